When the solid bar editor builds an overprint, three-colour overprint or gray balance patch, it needs two or three inkwell clicks, but nothing on screen shows how far the sequence has got. The type and ink labels keep describing the selected patch, or stay empty, so a user who loses count cannot tell which inkwells are already taken. While such a sequence is under way, the type label should read "Select inkwell 2 of 3" (with the right numbers) and the ink label should list the inkwells chosen so far. Otherwise both labels should behave as they do today.

The multi-ink step handlers work silently. On the first click they store the inkwell in m_iInkWell1 and move the step on to SELECT_SECOND_INKWELL; in the two three-ink sequences the second click stores m_iInkWell2 and moves on to SELECT_THIRD_INKWELL. None of those branches touches the form. The editor therefore knows exactly where the user is in the sequence and tells them nothing about it.

The natural place to say it already exists. RefreshWidgetsEnabled ends by writing two labels, SolidBarPatchType and SolidBarPatchInk, and its comment says they are filled from the selected patch when the bar has patches and cleared otherwise. During a half-finished sequence that text is at best beside the point, because the patch it describes is not the one being built.

Take an overprint with inkwell 5 clicked first. Under the present lines m_iInkWell1 becomes 5, the step becomes SELECT_SECOND_INKWELL, and the labels stay as they were. Under the new lines the type label reads "Select inkwell 2 of 2" and the ink label carries the description of inkwell 5, in the same wording a finished patch on that ink gets.

A three-colour overprint shows both stages. Clicking 6 gives "Select inkwell 2 of 3" with inkwell 6 described. Clicking 2 next gives "Select inkwell 3 of 3" with inkwells 2 and 6 described, lower number first. Under the present lines neither click changes either label. Gray balance behaves the same way, since it has the same three steps under its own enum.

I want the progress worked out from the step itself, not kept in a separate counter. A counter would have to be cleared wherever the steps are cleared, and some of that happens in inherited code. So one helper looks at the sticky type, asks the matching step getter, and answers 0, 1 or 2 inkwells chosen. Zero means no sequence is under way, and the labels follow their old path. I use the getters because the handlers probably switch on them too, which keeps the prompt in agreement with what the next click will do.

Looking at the sticky type first matters because there are three separate step fields. Only the one belonging to the current type says anything about the next click; a leftover value in another must not raise a prompt. Solid and tint fall through to zero, so a single-click type never shows one.

For the ink label I could join the inkwell numbers into a string myself, but then the same label would speak two dialects: one while choosing and another once the patch exists. GetPatchInkwellsDescription already produces the wording for this label, and it takes whatever GetInkwellsForPatch returns. Building a temporary patch from the chosen inkwells, a solid for one and an overprint for two, gives me that argument in the right form without assuming its type. The temporary patch never goes into CBSegment, so the bar is untouched. These factory methods are probably plain constructors; that is worth confirming.

CreateOverPrint gets the lower number first. The ink list thus reads in ascending order however the clicks came, which is the order the header describes for nothing in particular but which suits a short list a user scans. For the gray balance types this temporary patch says nothing about tints, and the labels do not claim otherwise: the type label holds only the prompt.

The label code moves into a method of its own, which RefreshWidgetsEnabled calls at the end. The step handlers then call just that method after recording an inkwell. Calling the whole of RefreshWidgetsEnabled on each click would also work, but it would set every enabled flag again when only two texts have changed. Keeping one method for both paths means a full refresh in the middle of a sequence cannot overwrite the prompt with the selected patch.

The prompt check comes before the NumberPatches test, so it also works on an empty bar. That is where a new user most needs it: today the labels are blank at that point and remain blank through the first clicks.

A repeated inkwell needs no handling of its own. In the second step the handlers only go on when inkWell differs from m_iInkWell1, so a second click on inkwell 5 leaves the step where it is. The prompt still asks for the second inkwell and the ink label still names 5, which explains why nothing happened. I leave that rule alone.

The end of a sequence deserves a closer look. The file header says that selecting a patch restarts the inkwell sequence, and inserting the finished patch probably leads to a selection, after which the refresh finds no chosen inkwells and describes the selected patch again. If an insertion does not lead there, the step stays on the last inkwell, and the prompt remains true, because the next click really is taken as that last inkwell. I would check this path by hand in the running editor.

Nothing changes for the code that creates this state. ColorBarEditorController builds one instance as its modify state and one as its create state through the same constructor, which stays as it is. What a user notices is limited to the two labels during a pending multi-ink sequence. The header comment and the comment on RefreshWidgetsEnabled both describe the labels purely in terms of the selected patch, so both need to mention the prompt.

A test with a stand-in form should pin four things: an overprint after one click gives "Select inkwell 2 of 2"; a three-ink type after clicks 6 and 2 gives "Select inkwell 3 of 3" and the same ink text as an overprint patch on 2 and 6; a repeated first inkwell leaves both labels unchanged; and restarting the sequence brings back the selected patch's description, or empty labels when the bar has no patches. Each of the three gray balance types should go through the second case, since they share a branch that is easy to get wrong for one of them.

@@ -4,7 +4,9 @@
  * fields and remembered inkwells of the modify state but has its own step handlers, which, unlike
  * the modify state's versions, remove nothing. Selection, width, deletion, shifting and reload
  * hooks are overridden as empty, so selecting a patch only restarts the inkwell sequence.
- * RefreshWidgetsEnabled also shows a text description of the selected patch's type and inks.
+ * RefreshWidgetsEnabled also shows a text description of the selected patch's type and inks. While
+ * a multi-click sequence is pending, the same labels show which inkwell is expected next and the
+ * inkwells chosen so far.
  */
 using System;
 using ColorBar;
@@ -120,6 +122,7 @@
 					m_iInkWell1 = inkWell;
 					m_iTintValue1 = m_cbModel.GetColorBarPatchTypeMapper().GetGrayBalanceTintValuesFor( m_cbModel.SelectedStickyType ).ITintPercentage1;
 					m_grayTintStep = EGrayTintStep.SELECT_SECOND_INKWELL;
+					RefreshPatchDescription();
 					break;
 				case EGrayTintStep.SELECT_SECOND_INKWELL:
 					if( inkWell != m_iInkWell1 )
@@ -127,6 +130,7 @@
 						m_iInkWell2 = inkWell;
 						m_iTintValue2 = m_cbModel.GetColorBarPatchTypeMapper().GetGrayBalanceTintValuesFor( m_cbModel.SelectedStickyType ).ITintPercentage2;
 						m_grayTintStep = EGrayTintStep.SELECT_THIRD_INKWELL;
+						RefreshPatchDescription();
 					}
 					break;
 				case EGrayTintStep.SELECT_THIRD_INKWELL:
@@ -184,12 +188,14 @@
 				case EGrayStep.SELECT_FIRST_INKWELL:
 					m_iInkWell1 = inkWell;
 					m_grayStep = EGrayStep.SELECT_SECOND_INKWELL;
+					RefreshPatchDescription();
 					break;
 				case EGrayStep.SELECT_SECOND_INKWELL:
 					if( inkWell != m_iInkWell1 )
 					{
 						m_iInkWell2 = inkWell;
 						m_grayStep = EGrayStep.SELECT_THIRD_INKWELL;
+						RefreshPatchDescription();
 					}
 					break;
 				case EGrayStep.SELECT_THIRD_INKWELL:
@@ -244,6 +250,7 @@
 				case EOverprintStep.SELECT_FIRST_INKWELL:
 					m_iInkWell1 = inkWell;
 					m_overprintStep = EOverprintStep.SELECT_SECOND_INKWELL;
+					RefreshPatchDescription();
 					break;
 				case EOverprintStep.SELECT_SECOND_INKWELL:
 					if( inkWell != m_iInkWell1 )
@@ -266,8 +273,9 @@
 		/// <summary>
 		/// Enables the save, patch type, parameter and inkwell controls unconditionally. The tint
 		/// value control is on only for TINT, and for sticky types with no case it keeps its
-		/// previous state. The description labels are filled from the selected patch when the bar
-		/// has any patches and cleared otherwise.
+		/// previous state. The description labels show the progress of a pending multi-click
+		/// sequence; without one they are filled from the selected patch when the bar has any
+		/// patches and cleared otherwise.
 		/// </summary>
 		public override void RefreshWidgetsEnabled() 
 		{
@@ -306,6 +314,23 @@
 					m_frmCBEditor.TintValueControlEnabled = false;
 					break;
 			}
+			RefreshPatchDescription();
+		}
+
+		/// <summary>
+		/// Fills the type and ink labels only, leaving the enabled state of the controls alone. A
+		/// pending multi-click sequence takes precedence over the selected patch, so the prompt is
+		/// also shown while the bar is still empty.
+		/// </summary>
+		private void RefreshPatchDescription()
+		{
+			int chosenCount = GetChosenInkWellCount();
+			if( chosenCount > 0 )
+			{
+				m_frmCBEditor.SolidBarPatchType = string.Format( "Select inkwell {0} of {1}", chosenCount + 1, GetRequiredInkWellCount() );
+				m_frmCBEditor.SolidBarPatchInk = GetChosenInkWellsDescription( chosenCount );
+				return;
+			}
 			if( m_cbModel.NumberPatches > 0 )
 			{
 				m_frmCBEditor.SolidBarPatchType = GetPatchTypeDescription( m_cbModel.SelectedPatch.Type, m_cbModel.SelectedPatch.GetTintsForPatch() );
@@ -316,6 +341,86 @@
 				m_frmCBEditor.SolidBarPatchType = "";
 				m_frmCBEditor.SolidBarPatchInk = "";
 			}
+		}
+
+		/// <summary>
+		/// Number of inkwell clicks the current sticky type needs to make one patch.
+		/// </summary>
+		private int GetRequiredInkWellCount()
+		{
+			switch( m_cbModel.SelectedStickyType )
+			{
+				case EColorBarPatchType.OVERPRINT:
+					return 2;
+				case EColorBarPatchType.THREE_COLOR_OVERPRINT:
+				case EColorBarPatchType.GRAY_BALANCE_1:
+				case EColorBarPatchType.GRAY_BALANCE_2:
+				case EColorBarPatchType.GRAY_BALANCE_3:
+					return 3;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of inkwells already chosen in the pending sequence, or 0 when none is pending.
+		/// Only the step that belongs to the current sticky type is looked at.
+		/// </summary>
+		private int GetChosenInkWellCount()
+		{
+			switch( m_cbModel.SelectedStickyType )
+			{
+				case EColorBarPatchType.OVERPRINT:
+					if( GetOverprintStep() == EOverprintStep.SELECT_SECOND_INKWELL )
+					{
+						return 1;
+					}
+					break;
+				case EColorBarPatchType.THREE_COLOR_OVERPRINT:
+					switch( GetGrayStep() )
+					{
+						case EGrayStep.SELECT_SECOND_INKWELL:
+							return 1;
+						case EGrayStep.SELECT_THIRD_INKWELL:
+							return 2;
+					}
+					break;
+				case EColorBarPatchType.GRAY_BALANCE_1:
+				case EColorBarPatchType.GRAY_BALANCE_2:
+				case EColorBarPatchType.GRAY_BALANCE_3:
+					switch( GetGrayTintStep() )
+					{
+						case EGrayTintStep.SELECT_SECOND_INKWELL:
+							return 1;
+						case EGrayTintStep.SELECT_THIRD_INKWELL:
+							return 2;
+					}
+					break;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Describes the one or two inkwells chosen so far in the same words as a finished patch.
+		/// The patch made here only supplies the inkwells and is never added to the bar.
+		/// </summary>
+		private string GetChosenInkWellsDescription( int chosenCount )
+		{
+			Patch chosenInks = null;
+			if( chosenCount == 1 )
+			{
+				chosenInks = Patch.CreateSolid( m_iInkWell1, m_cbModel.StandardWidth, m_cbModel.Height, true, 0 );
+			}
+			else
+			if( m_iInkWell1 < m_iInkWell2 )
+			{
+				chosenInks = Patch.CreateOverPrint( m_iInkWell1, m_iInkWell2, m_cbModel.StandardWidth, m_cbModel.Height, true, 0 );
+			}
+			else
+			{
+				chosenInks = Patch.CreateOverPrint( m_iInkWell2, m_iInkWell1, m_cbModel.StandardWidth, m_cbModel.Height, true, 0 );
+			}
+			return GetPatchInkwellsDescription( chosenInks.GetInkwellsForPatch() );
 		}
 
 		/// <summary>
